The local-file branch of the picture header probe reads a few bytes in an awkward way. It checks the file with `FileInfo`, then opens a separate buffered async `FileStream` with a hand-picked buffer size, and finally calls `ReadExactlyAsync`. The length and the bytes come from two separate looks at the file. If the file gets shorter between them, the read throws and the picture's header degrades to an empty result. The header read should take its length and bytes from a single open of the file, without a stream buffer. A short read should not be treated as a failure.

`TryGetFromFileAsync` runs only when pictures are not stored in the database. It builds the expected thumbnail-less file path from the picture id and the extension for its MIME type. Then it reads up to `RawProbeChunkBytes` from the start of that file, so `ImageFormatDetector` can work out the format and dimensions without loading the whole image. That read is the core of what this class does, and it is the part that reads oddly.

The current sequence works like this. A `FileInfo` is created, and its `Exists` and `Length` are used both to bail out early and to size the buffer as `(int)Math.Min(fileInfo.Length, RawProbeChunkBytes)`. Then a `FileStream` is opened with `FileMode.Open`, `FileAccess.Read`, `FileShare.ReadWrite`, a 4096-byte buffer and `useAsync: true`, and `ReadExactlyAsync` fills the array. The file is looked at twice: once through the metadata snapshot in `FileInfo` and once through the stream. The stream also carries an internal buffer that has no value for one read at offset zero.

The practical weakness is the gap between those two looks. `ReadExactlyAsync` throws `EndOfStreamException` if it cannot fill the whole array. If a picture file is rewritten or truncated after the `FileInfo` snapshot but before the read, the probe throws. The exception leaves the cache factory, and `GetAsync` catches it and returns a bare `new PictureHeaderInfo()`. So a transient state of the file turns into "unknown format, zero size" for that call. The probe should not be that fragile, given that it already has a fallback path for an unhelpful header.

The modern idiom for a one-shot positional read is a file handle plus `RandomAccess`. `File.OpenHandle` opens the file once with the same mode, access and share flags, plus `FileOptions.Asynchronous`. `RandomAccess.GetLength` gives the length from that same handle, and `RandomAccess.ReadAsync` reads at an explicit offset with no stream or stream buffer in between. Length and content then come from one opened file, and the cast-and-min sizing stays as it is, just fed by the handle's length.

I considered two alternatives that the existing code suggests. One keeps the `FileStream` and replaces `ReadExactlyAsync` with `ReadAtLeastAsync(..., throwOnEndOfStream: false)`. That removes the exception but keeps the `FileInfo`/stream pair and the pointless 4096-byte buffer. The other asks the stream for its own `Length` instead of the `FileInfo`. That is closer, but it is still a buffered stream used as a byte-range reader. The handle approach states the intent directly: open, ask the length, read these bytes from offset zero.

`RandomAccess.ReadAsync` may return fewer bytes than requested, and a return of zero means end of file. So the read becomes a short loop. It advances both the memory slice and the file offset by the running count, and it stops when the buffer is full or a read returns zero. If the buffer is full, the array is used as-is. If not, a trimmed copy `buffer[..bytesRead]` goes to `BuildInfo`, so the detector never sees trailing zeros that were not in the file.

The early exits keep their meaning. A missing file still returns null, now checked with `File.Exists` before opening, so `LoadFromDbAsync` still falls back to `LoadPictureBinaryAsync` exactly as it does for `!fileInfo.Exists` today. A zero-length file still returns null. The check simply moves after opening, because the length now comes from the handle. A file that disappears between `File.Exists` and `File.OpenHandle` throws `FileNotFoundException`, which ends in the same `catch` in `GetAsync`. That race exists today between `FileInfo` and the `FileStream` constructor too, so it is no worse.

The truncated-header rule stays the same in substance. When the format is processable, `info.Width == 0`, and the bytes read are fewer than the file length, the method returns null so the caller loads the full binary. Today that comparison uses `fileInfo.Length`; afterwards it uses the handle's `fileLength`. A short read now naturally satisfies `headerBytes.Length < fileLength`. So a header that came back short and undecodable goes to the database/full-binary path instead of being reported as empty. The `Length` stored on the resulting `PictureHeaderInfo` is also `fileLength`, the same quantity as before, just taken from the handle.

First example: a 100-byte file that stays intact while being read, with a probe size of at least 100. Today the buffer is 100 bytes, `ReadExactlyAsync` fills it, and `BuildInfo` gets those 100 bytes with length 100. Afterwards the buffer is still 100 bytes, the loop reads 100 and stops, the same array goes to `BuildInfo` with length 100, and the result is identical. Second example: the same file is truncated to 60 bytes after its length is taken. Today `ReadExactlyAsync` throws and the caller gets an empty `PictureHeaderInfo`. Afterwards the loop reads 60 bytes, sees a zero-length read and stops. The 60-byte slice is detected, and either a usable header comes back with `Length` 100, or, if the format is processable but the width is still 0, null leads to the full-binary fallback.

Nothing outside this method changes. The signature of `TryGetFromFileAsync`, its null contract towards `LoadFromDbAsync`, the cache key and the public `GetAsync` and `RemoveAsync` stay as they are. The model factory keeps calling `GetAsync` and the event consumer and enhance service keep calling `RemoveAsync` with a picture id. No new import is needed: `File`, `RandomAccess` and `FileOptions` live in `System.IO`, which the file already relies on implicitly for `FileInfo` and `FileStream`, and the handle is held in a `var`. The `using var` on the handle closes it at the end of the method, just as the `await using` on the stream does now.

A test should pin down four things. An intact file shorter than the probe size yields the same format, dimensions and `Length` as before. A file longer than the probe size still reads only `RawProbeChunkBytes`. A zero-length or missing file still returns null and leads to the binary fallback. A read that comes back short produces a trimmed header instead of an exception, and it falls back to the full binary when the detector cannot find a width in it.

@@ -69,19 +69,30 @@
         var filePath = _fileProvider.Combine(
             [_fileProvider.GetLocalImagesPath(_mediaSettings), $"{picture.Id:0000000}_0.{currentFileExtension}"]);
 
-        var fileInfo = new FileInfo(filePath);
-        if (!fileInfo.Exists || fileInfo.Length == 0)
+        if (!File.Exists(filePath))
             return null;
 
-        var headerBytes = new byte[(int)Math.Min(fileInfo.Length, RawProbeChunkBytes)];
+        using var handle = File.OpenHandle(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.Asynchronous);
+        var fileLength = RandomAccess.GetLength(handle);
+        if (fileLength == 0)
+            return null;
 
-        await using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, useAsync: true);
-        await stream.ReadExactlyAsync(headerBytes);
+        var buffer = new byte[(int)Math.Min(fileLength, RawProbeChunkBytes)];
+        var bytesRead = 0;
+        while (bytesRead < buffer.Length)
+        {
+            var read = await RandomAccess.ReadAsync(handle, buffer.AsMemory(bytesRead), bytesRead);
+            if (read == 0)
+                break;
 
-        var info = BuildInfo(headerBytes, fileInfo.Length);
+            bytesRead += read;
+        }
+
+        var headerBytes = bytesRead == buffer.Length ? buffer : buffer[..bytesRead];
+        var info = BuildInfo(headerBytes, fileLength);
 
         if (ImageFormatDetector.IsProcessable(info.Format) && info.Width == 0 &&
-            headerBytes.Length < fileInfo.Length)
+            headerBytes.Length < fileLength)
             return null;
 
         return info;
